The tests show that an edit is written back to a plain ROM, and that an unedited headered and interleaved image survives overwrite save byte for byte. Nothing checks that an edit made on an interleaved or headered open lands at the right file offset. Nothing checks that the "save in format" items write the edited buffer rather than the file on disk. Opens in the other layouts are only compared on pattern 0. Please add cases that cover these paths, so that an offset mix-up in any layout or a stale save shows up as a failing test.

The fixture already builds every layout the editor accepts. Editor.Rom() gives the plain two-bank image. Headered puts a 0x200-byte header in front of it, with 0x10 as the first byte. Interleaved moves the four 0x8000 halves into the order bank 0 upper, bank 1 upper, bank 0 lower, bank 1 lower. EditPattern ticks cell (1, 0) of pattern 0 and applies it, and its comment says the data byte at ROM offset 0x18012 goes from 0x98 to 0xB8. Edit_ToggledCellIsWrittenAndSaved and Exit_AfterEditSavesAndCloses use that byte, but both work only on the plain image, where the ROM offset and the file offset are the same.

Save_SameFileOrChosenOne covers overwrite save on Headered(Interleaved(rom)). Before anything is edited, though, it only compares the saved file with the file that was opened. A mapping that wrote the buffer back to the wrong place would still pass, as long as it reversed the mapping used on open. The Save As part of that test then checks only that other.smc is no longer equal to the original. So no test pins where the one changed byte ends up when the file is interleaved or carries a header. That is the gap I want to close first.

The clearest way to pin it is to compare whole files. I add a small static helper, Edited, that clones the plain ROM and sets byte 0x18012 to 0xB8. The expected saved file for any layout is then the same layout function applied to Edited(rom). The expected value is built only from Interleaved and Headered, which the open test already trusts, so I do not have to restate the offset arithmetic in the assertions. The reasoning behind the expected offsets still goes in a comment. ROM offset 0x18012 lies in bank 1 at 0x8012 into the bank, which is its upper half. Interleaved copies rom 0x18000 to file 0x8000, so the byte sits at file 0x8012. A header pushes that to 0x8212, and the plain headered image puts it at 0x18212.

As an example, take Interleaved(rom). Before the edit the file holds 0x98 at 0x8012. After EditPattern and 上書き保存, the new case expects that file position to hold 0xB8, with every other byte matching Interleaved(rom). If the save wrote to 0x18012 instead, the whole-file compare would fail at two positions. For Headered(rom), the expected value is the 0x10-led header followed by Edited(rom). That also checks again that the header read on open is what gets written back.

The new case runs four layouts in one loop: identity, Headered, Interleaved, and Headered over Interleaved. I keep them in a Func<byte[], byte[]> array. System is already imported, and the method groups convert directly. After each save I reopen the file and check that cell (1, 0) of pattern 0 is ticked, so the round trip through the same layout is covered as well as the raw bytes. Each pass opens freshly written data. It also saves before reopening, so the reopen should not meet an unsaved buffer.

The "save in format" menu is the second gap. SaveInFormat_WritesEachBesideTheFile reopens game.smc before every item and never edits, so its outputs would be the same whether the command writes the buffer or copies bytes from disk. I add a case that runs EditPattern once, clicks all four items, and expects each output to be the matching layout of Edited(rom). As in the existing test, the headered outputs get a zero-filled header, because game.smc was opened without one. The case also checks that game.smc itself still equals Editor.Rom(). Writing copies beside the file should not overwrite the opened file.

That second case clicks the four items one after another without reopening. The output names are probably built from the opened file's name. As far as the existing test shows, saving in a format does not switch the editor's current file, because that test reopens the original only to undo its own Open of each output. If a save did switch the current file, the later names would change and the case would say so. That is worth knowing in its own right.

Both the old and the new save-in-format tests need the same four menu captions and four file names. I move them into two private static readonly arrays, FormatItems and FormatNames, so they cannot drift apart. The existing test keeps its loop, its expected files and its reopen. It simply reads the arrays. Its checks stay exactly as they are.

I also sharpen Open_EachFormatShowsTheSameList. It captures only Pattern(0) from the plain open and compares only that grid after each variant. Pattern 0 sits in bank 1's upper half, and so does the table, which is enough to catch a wrong bank. It is not much coverage of a grid stored at a different address, though. Pattern(1) reads entry 0x01, which has a name and presumably a real pattern. I capture it once alongside Pattern(0) and compare it on every variant. Its comment changes from "the same grid" to "the same grids". Pattern(2) I leave out, because entry 0x02 shows as "?" and I would be guessing what its data looks like.

Exit_AfterEditSavesAndCloses checks only that byte 0x18012 of the saved game.smc is 0xB8. With Edited available, I keep that assertion and add a whole-file compare against Edited(Editor.Rom()). The save on exit should then change nothing but that one byte, and the existing check is not loosened.

I considered other designs. One was to assert single bytes at hand-computed offsets such as 0x8012 and 0x8212. That duplicates the layout arithmetic and misses stray writes elsewhere. Another was to fold the layout loop into Save_SameFileOrChosenOne. But that test is about choosing the target file, and combining the two concerns would make failures harder to read. A separate test per concern matches how this fixture is arranged.

The edge cases are the headered variants, where the 0x10 first byte tells a kept header from a freshly zeroed one. That matters for overwrite save, which should keep it. Save in format from a header-less open should write zeros. The Interleaved case exercises the half swap in both directions. I leave Cancel, Reload and the close prompts alone, since their tests already pin the dialog answers, and I add no dialog presses because neither new case opens a prompt. EditPattern reapplies the unchanged 3 by 2 size, so size and address stay the same, and Edited needs to touch only the one data byte.

Nothing outside the test class changes. The helpers are private, the new tests use only Editor members that the fixture already calls in the same way, and no existing assertion is removed or weakened.

@@ -64,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Copies the plain ROM with the one change EditPattern makes, data byte 0x98 at 0x18012
+		/// turned to 0xB8, so whole saved files can be compared against a layout of it.
+		/// </summary>
+		private static byte[] Edited(byte[] rom)
+		{
+			var edited = (byte[])rom.Clone();
+			edited[0x18012] = 0xB8;
+			return edited;
+		}
+
+		/// <summary>
+		/// The save-in-format menu items and the file each writes beside game.smc, in the same
+		/// order: plain, headered, interleaved, headered interleaved.
+		/// </summary>
+		private static readonly string[] FormatItems = { "ヘッダなしNormal形式", "ヘッダつきNormal形式", "ヘッダなしInterleave形式", "ヘッダつきInterleave形式" };
+
+		private static readonly string[] FormatNames = { "game(Normal).smc", "game(Headerd Normal).smc", "game(Interleave).smc", "game(Headerd Interleave).smc" };
+
+		/// <summary>
 		/// Flattens the check-box grid in array order, so whole grids can be compared across opens.
 		/// </summary>
 		private bool[] Pattern(int index)
@@ -109,9 +128,10 @@
 		public void Open_EachFormatShowsTheSameList()
 		{
 			var rom = Editor.Rom();
-			// Read from the plain ROM opened in setup; each variant must give the same grid and
+			// Read from the plain ROM opened in setup; each variant must give the same grids and
 			// list and enable overwrite save.
 			var expected = Pattern(0);
+			var second = Pattern(1);
 			var files = new[] { Headered(rom), Interleaved(rom), Headered(Interleaved(rom)) };
 			foreach (var file in files)
 			{
@@ -120,6 +140,7 @@
 				CollectionAssert.AreEqual(new[] { "0x00:はじめ", "0x01:second", "0x02:?" }, editor.List());
 				Assert.IsTrue(editor.Field<ToolStripMenuItem>("上書き保存").Enabled);
 				CollectionAssert.AreEqual(expected, Pattern(0));
+				CollectionAssert.AreEqual(second, Pattern(1));
 			}
 		}
 
@@ -251,11 +272,32 @@
 		}
 
 		[Test]
+		public void Save_EditLandsAtTheMappedOffsetOfEachLayout()
+		{
+			// ROM offset 0x18012 lies in the upper half of bank 1: file offset 0x18012 plain,
+			// 0x8012 interleaved, and 0x200 further on with a header. Comparing whole files
+			// shows the edit landed there and nothing else moved.
+			var rom = Editor.Rom();
+			var layouts = new Func<byte[], byte[]>[] { r => r, Headered, Interleaved, r => Headered(Interleaved(r)) };
+			foreach (var layout in layouts)
+			{
+				File.WriteAllBytes(game, layout(rom));
+				editor.Open(game);
+				EditPattern();
+				editor.Click("上書き保存");
+				CollectionAssert.AreEqual(layout(Edited(rom)), File.ReadAllBytes(game));
+				editor.Open(game);
+				editor.Select(0);
+				Assert.IsTrue(editor.Cell(1, 0).Checked);
+			}
+		}
+
+		[Test]
 		public void SaveInFormat_WritesEachBesideTheFile()
 		{
 			var expected = Pattern(0);
-			var items = new[] { "ヘッダなしNormal形式", "ヘッダつきNormal形式", "ヘッダなしInterleave形式", "ヘッダつきInterleave形式" };
-			var names = new[] { "game(Normal).smc", "game(Headerd Normal).smc", "game(Interleave).smc", "game(Headerd Interleave).smc" };
+			var items = FormatItems;
+			var names = FormatNames;
 			var rom = Editor.Rom();
 			// game.smc has no header, so headered outputs start with 0x200 zero bytes.
 			var files = new[] { rom, new byte[0x200].Concat(rom).ToArray(), Interleaved(rom), new byte[0x200].Concat(Interleaved(rom)).ToArray() };
@@ -269,6 +311,24 @@
 				editor.Open(Folder.File(names[i]));
 				CollectionAssert.AreEqual(expected, Pattern(0));
 			}
+		}
+
+		[Test]
+		public void SaveInFormat_CarriesUnsavedEdit()
+		{
+			// The outputs are written from the edited buffer, not reread from game.smc, and
+			// game.smc itself keeps the image it was opened with. It has no header, so headered
+			// outputs start with 0x200 zero bytes.
+			var rom = Editor.Rom();
+			var edited = Edited(rom);
+			EditPattern();
+			var files = new[] { edited, new byte[0x200].Concat(edited).ToArray(), Interleaved(edited), new byte[0x200].Concat(Interleaved(edited)).ToArray() };
+			for (int i = 0; i < FormatItems.Length; i++)
+			{
+				editor.Click(FormatItems[i]);
+				CollectionAssert.AreEqual(files[i], File.ReadAllBytes(Folder.File(FormatNames[i])));
+			}
+			CollectionAssert.AreEqual(rom, File.ReadAllBytes(game));
 		}
 
 		[Test]
@@ -312,6 +372,7 @@
 			editor.Click("終了");
 			Assert.IsTrue(editor.Form.IsDisposed);
 			Assert.AreEqual(0xB8, File.ReadAllBytes(game)[0x18012]);
+			CollectionAssert.AreEqual(Edited(Editor.Rom()), File.ReadAllBytes(game));
 		}
 
 		[Test]
